The package sales bill prints service items and product items as one continuous run of rows under a single set of column headers. A reader cannot tell where the services end and the products begin, and the only money figures are the bill-level totals in the footer. Each section should get its own caption, "服务项目" for services and "产品" for products, and end with its own subtotal of the amounts in that section. Customers and front-desk staff can then check each part of the package against what they were sold.

The report has a `ReportHeader` with the title and address, and a `Detail` band with bill number, date, customer, card, package and expiry. That band ends with one header row at y=80: "项目", "数量", "单价", "金额". Two `DetailReportBand`s follow. `DetailReport` at level 0 draws `Detail1` rows from `FK_SalesPackageBill_SalesPackageServiceItem`, and `DetailReport1` at level 1 draws `Detail2` rows from `FK_SalesPackageBill_SalesPackageProductItem`. Both row bands are 25 high and use the same four column positions. The `ReportFooter` shows `Amount`, `PaidAmount` and `UnPaidAmount` of the bill.

The gap comes from how those two detail reports are built. Each one holds only its detail band, so nothing separates the service rows from the product rows. The name column shows `ServiceItemName` in one case and `ProductName` in the other, and nothing on the page marks the switch. No figure adds up one section either. Only `SalesPackageBill.Amount` is shown, and it covers the whole bill.

Take a bill with service rows of 100.00 and 50.00 and one product row of 30.00. Today the page shows the column header row, then three rows in a row, then "合计：" followed by whatever the bill's `Amount` holds. The reader has to work out alone that the first two rows are services. With the new layout the same bill prints the column headers, then the caption "服务项目", the two service rows and "服务小计：150.00". After that come the caption "产品", the single product row and "产品小计：30.00", and then the unchanged footer.

The natural place for this is inside each `DetailReportBand`, not in the main `Detail` band. A detail report can hold its own `ReportHeaderBand` and `ReportFooterBand`, and these print once per master record, around that detail's rows. So I give `DetailReport` a `ServiceItemHeader` and a `ServiceItemFooter`, and `DetailReport1` a `ProductItemHeader` and a `ProductItemFooter`. I add them to the `Bands.AddRange` arrays next to `Detail1` and `Detail2`. Putting fixed caption labels into the `Detail` band instead would not work. That band prints before both detail reports, so it cannot place a caption between them.

For the subtotals I use an `XRSummary` on a label bound to the section's `Amount` field, with `Running = SummaryRunning.Report` and `Func = SummaryFunc.Sum`. Inside a detail report, the "Report" scope means that detail report for the current master row, which is exactly one section of one bill. The alternative is to compute subtotals in code and push them into label text. That would tie the layout to whoever fills the dataset, while the summary needs nothing beyond the bound data. The format strings follow the existing labels: a Chinese prefix, a full-width colon and `{0:N2}`, as in "合计：{0:N2}". Each footer also gets a thin `XRLine` across the 754 width above the subtotal, so the total is visually set apart from the rows it adds up. `XRLine` and `XRSummary` come from `DevExpress.XtraReports.UI`, which the file already imports, so no new using is needed.

The new bands follow the existing field style. `ReportHeader` and `ReportFooter` stay where they are, and the new bands join their declarations. The labels are numbered on from `xrLabel23` as `xrLabel24` to `xrLabel27`, the lines are `xrLine1` and `xrLine2`, and all of these are private. `_addressXrLabel` stays public and untouched, so the caller that appends the branch address to its `Text` keeps working. The constructor keeps calling `InitializeComponent` unchanged. The bill-level footer and its bindings are left as they are.

Edge cases. When a bill has no service items, the service detail report has no rows. DevExpress probably suppresses the whole detail report then, header and footer included, so no empty "服务项目" caption or "服务小计：0.00" would appear. This should be checked once on a product-only bill. Subtotals are rounded only for display through `N2`, just as the row amounts are, so the two shown subtotals can differ from the bill's `Amount` only if the stored data differs. The printing code also looks for a `SalesPackageBillReport.repx` layout file in a `Report` folder next to the program. If such a file exists and is loaded over this layout, it probably replaces these bands, so the new sections would show only with the built-in layout or a re-saved repx.

Heights stay small. Headers are 25 and footers 30, which leaves room for the 2-high line at y=2 and a 23-high label at y=5. This keeps the sheet compact, since the item rows use 23-high labels in 25-high bands.

A test should render the report for a bill with two service rows of 100.00 and 50.00 and one product row of 30.00. It should check that "服务项目" comes before the first service row and "产品" before the product row, and that the footers read "服务小计：150.00" and "产品小计：30.00". A second bill with only product rows should print no service caption or subtotal, and a two-bill data source should show that each bill's subtotals restart rather than carry over.

@@ -29,6 +29,12 @@
             this.xrLabel18 = new XRLabel { Location = new Point(380, 0), Size = new Size(110, 23), DataBindings = { new XRBinding("Text", null, "SalesPackageBill.FK_SalesPackageBill_SalesPackageProductItem.Qty", "{0:0.##}") } };
             this.xrLabel19 = new XRLabel { Location = new Point(500, 0), Size = new Size(120, 23), DataBindings = { new XRBinding("Text", null, "SalesPackageBill.FK_SalesPackageBill_SalesPackageProductItem.Price", "{0:N2}") } };
             this.xrLabel20 = new XRLabel { Location = new Point(630, 0), Size = new Size(124, 23), DataBindings = { new XRBinding("Text", null, "SalesPackageBill.FK_SalesPackageBill_SalesPackageProductItem.Amount", "{0:N2}") } };
+            this.xrLabel24 = new XRLabel { Size = new Size(370, 23), Font = new Font("宋体", 9F, FontStyle.Bold), Text = "服务项目" };
+            this.xrLine1 = new XRLine { Location = new Point(0, 2), Size = new Size(754, 2) };
+            this.xrLabel25 = new XRLabel { Location = new Point(380, 5), Size = new Size(374, 23), DataBindings = { new XRBinding("Text", null, "SalesPackageBill.FK_SalesPackageBill_SalesPackageServiceItem.Amount") }, Summary = new XRSummary { Running = SummaryRunning.Report, Func = SummaryFunc.Sum, FormatString = "服务小计：{0:N2}" } };
+            this.xrLabel26 = new XRLabel { Size = new Size(370, 23), Font = new Font("宋体", 9F, FontStyle.Bold), Text = "产品" };
+            this.xrLine2 = new XRLine { Location = new Point(0, 2), Size = new Size(754, 2) };
+            this.xrLabel27 = new XRLabel { Location = new Point(380, 5), Size = new Size(374, 23), DataBindings = { new XRBinding("Text", null, "SalesPackageBill.FK_SalesPackageBill_SalesPackageProductItem.Amount") }, Summary = new XRSummary { Running = SummaryRunning.Report, Func = SummaryFunc.Sum, FormatString = "产品小计：{0:N2}" } };
             this.xrLabel21 = new XRLabel { Location = new Point(0, 10), Size = new Size(240, 23), DataBindings = { new XRBinding("Text", null, "SalesPackageBill.Amount", "合计：{0:N2}") } };
             this.xrLabel22 = new XRLabel { Location = new Point(250, 10), Size = new Size(240, 23), DataBindings = { new XRBinding("Text", null, "SalesPackageBill.PaidAmount", "实收：{0:N2}") } };
             this.xrLabel23 = new XRLabel { Location = new Point(500, 10), Size = new Size(240, 23), DataBindings = { new XRBinding("Text", null, "SalesPackageBill.UnPaidAmount", "欠款：{0:N2}") } };
@@ -45,14 +51,26 @@
             // Detail2
             this.Detail2 = new DetailBand { Height = 25 };
             this.Detail2.Controls.AddRange(new XRControl[] { this.xrLabel17, this.xrLabel18, this.xrLabel19, this.xrLabel20 });
+            // ServiceItemHeader
+            this.ServiceItemHeader = new ReportHeaderBand { Height = 25 };
+            this.ServiceItemHeader.Controls.AddRange(new XRControl[] { this.xrLabel24 });
+            // ServiceItemFooter
+            this.ServiceItemFooter = new ReportFooterBand { Height = 30 };
+            this.ServiceItemFooter.Controls.AddRange(new XRControl[] { this.xrLine1, this.xrLabel25 });
+            // ProductItemHeader
+            this.ProductItemHeader = new ReportHeaderBand { Height = 25 };
+            this.ProductItemHeader.Controls.AddRange(new XRControl[] { this.xrLabel26 });
+            // ProductItemFooter
+            this.ProductItemFooter = new ReportFooterBand { Height = 30 };
+            this.ProductItemFooter.Controls.AddRange(new XRControl[] { this.xrLine2, this.xrLabel27 });
             // DetailReport
             this.DetailReport = new DetailReportBand();
-            this.DetailReport.Bands.AddRange(new Band[] { this.Detail1 });
+            this.DetailReport.Bands.AddRange(new Band[] { this.ServiceItemHeader, this.Detail1, this.ServiceItemFooter });
             this.DetailReport.DataMember = "SalesPackageBill.FK_SalesPackageBill_SalesPackageServiceItem";
             this.DetailReport.Level = 0;
             // DetailReport1
             this.DetailReport1 = new DetailReportBand();
-            this.DetailReport1.Bands.AddRange(new Band[] { this.Detail2 });
+            this.DetailReport1.Bands.AddRange(new Band[] { this.ProductItemHeader, this.Detail2, this.ProductItemFooter });
             this.DetailReport1.DataMember = "SalesPackageBill.FK_SalesPackageBill_SalesPackageProductItem";
             this.DetailReport1.Level = 1;
             // ReportFooter
@@ -66,11 +84,12 @@
 
         #endregion
 
-        private ReportHeaderBand ReportHeader;
+        private ReportHeaderBand ReportHeader, ServiceItemHeader, ProductItemHeader;
         private DetailBand Detail, Detail1, Detail2;
         private DetailReportBand DetailReport, DetailReport1;
-        private ReportFooterBand ReportFooter;
+        private ReportFooterBand ReportFooter, ServiceItemFooter, ProductItemFooter;
         public XRLabel _addressXrLabel;
-        private XRLabel _titleXrLabel, xrLabel3, xrLabel4, xrLabel5, xrLabel6, xrLabel7, xrLabel8, xrLabel9, xrLabel10, xrLabel11, xrLabel12, xrLabel13, xrLabel14, xrLabel15, xrLabel16, xrLabel17, xrLabel18, xrLabel19, xrLabel20, xrLabel21, xrLabel22, xrLabel23;
+        private XRLabel _titleXrLabel, xrLabel3, xrLabel4, xrLabel5, xrLabel6, xrLabel7, xrLabel8, xrLabel9, xrLabel10, xrLabel11, xrLabel12, xrLabel13, xrLabel14, xrLabel15, xrLabel16, xrLabel17, xrLabel18, xrLabel19, xrLabel20, xrLabel21, xrLabel22, xrLabel23, xrLabel24, xrLabel25, xrLabel26, xrLabel27;
+        private XRLine xrLine1, xrLine2;
     }
 }
